Optional values marked as nil in the standard XML Schema way are not recognised. An element carrying the nil attribute in the schema instance namespace, usually written xsi:nil="true", is treated as if it had a value, and so is one that uses the equally valid "1" or has whitespace around the flag. Such elements should be read as having no value, whether or not the attribute is namespaced. The plain nil="true" form must keep working. When an element is nil, Value should also return to its type's default, so nothing from an earlier read can be mistaken for current data.

The nil check in ReadXml asks the reader for an attribute called "nil" and compares the result with the exact string "true". The single-argument GetAttribute looks an attribute up by its qualified name, prefix included. An attribute written xsi:nil has the qualified name "xsi:nil", so the lookup returns null and the comparison is false. The form that XML Schema actually defines is therefore the one this code misses, while an unprefixed nil, which is merely a private convention, is the only one it accepts.

Take an element written as value xsi:nil="true" with no content, with the prefix bound to the schema instance namespace. Today isNil is null, the branch is skipped, and the element falls through to conversion. For an int that conversion probably fails on the empty text; for a string it probably succeeds and reports an empty value as present. With the new check, the namespaced lookup returns "true", HasValue becomes false, and the reader skips past the element.

The second gap is the flag's spelling. The nil attribute is an XML Schema boolean, and that type allows "1" as well as "true", with surrounding whitespace being insignificant. Given nil="1", the present comparison is of "1" against "true", so the element goes on to conversion. After the change the same input counts as nil. The same goes for " true ", which is trimmed before it is compared.

I look the attribute up by local name and namespace instead of asking for the literal "xsi:nil". The prefix is the document author's choice, and a file that binds the same namespace to another prefix is just as valid. The framework already exposes the namespace as XmlSchema.InstanceNamespace, so I don't need to spell it out by hand. The unprefixed lookup stays as a second chance, because documents that rely on it probably exist and today's nil="true" has to keep its meaning.

XmlConvert.ToBoolean would understand both spellings and trim for me, but it throws on anything it does not know. The present code lets an unknown nil value fall through to conversion, and I want to keep that: nil="yes" or nil="TRUE" should not turn into a new exception from the nil check. A small comparison against the two accepted strings, with null meaning no, gives the right leniency. The trim is limited to the four XML whitespace characters, because a bare Trim would also remove other Unicode spaces that the schema type does not treat as whitespace.

If both forms of the attribute are present and disagree, either one saying true makes the element nil. That preserves what an unprefixed nil="true" does now, whatever the namespaced attribute says. It is an odd document in any case, and a simple rule seems better than inventing a precedence.

The nil branch also leaves Value untouched, and its own comment admits that an earlier value may survive. On a freshly created instance that makes no difference, but if the same instance is read twice, first with 42 and then with a nil element, it ends up with HasValue false and Value still 42. Setting Value to default(TBaseType) in that branch gives 0 for an int and null for a string. The two properties then agree, and their documentation can say so plainly.

There is one visible consequence to accept. An element that carries a nil flag in a newly recognised form and also has content is now read as having no value, where previously its content went to conversion. XML Schema does not allow content on a nil element, so honouring the flag is the right reading, and it matches what the plain nil="true" branch already does by skipping the whole element. Writing stays unsupported and still throws, so no output format is affected.

Tests should pin the namespaced flag under the usual prefix and under a different one, the unprefixed flag, and both "true" and "1", including one padded with spaces. Each should give HasValue false, a default Value, and a reader standing just past the element, which a following sibling would show. On the other side, "false", "0", an unknown word and no flag at all should still reach conversion. A last case should read a real value and then a nil element into the same instance, and check that the first value is gone.

@@ -14,17 +14,24 @@
    [ComVisible(false)]
    public class OptionalAttribute<TBaseType> : IXmlSerializable
    {
+      /// <summary>
+      /// Local name of the attribute that marks an element as having no value.
+      /// </summary>
+      private const string NilAttributeName = "nil";
 
       /// <summary>
       /// Gets a value indicating whether the value should be mapped to attribute element or not.
       /// </summary>
+      /// <remarks>
+      /// This is <c>false</c> until a value has been read, and after reading an element marked as nil.
+      /// </remarks>
       public bool HasValue { get; private set; }
 
       /// <summary>
       /// Gets the value.
       /// </summary>
       /// <value>
-      /// The value.
+      /// The value, or the default of the base type while <see cref="HasValue"/> is <c>false</c>.
       /// </value>
       public TBaseType Value { get; private set; }
 
@@ -46,13 +53,12 @@
       /// <param name="reader">The <see cref="T:System.Xml.XmlReader"/> stream from which the object is deserialized.</param>
       void IXmlSerializable.ReadXml(System.Xml.XmlReader reader)
       {
-         // Only the exact string "true" counts as nil. Any other nil value falls through to
-         // conversion.
-         string isNil = reader.GetAttribute("nil");
-         if (isNil == "true")
+         // Any nil value other than "true" or "1" falls through to conversion.
+         if (IsNil(reader))
          {
-            // Value is not touched here, so it keeps its default or any earlier value. The
+            // Value goes back to its default, so nothing from an earlier read is left behind. The
             // element is still read past, as the serializer expects.
+            Value = default(TBaseType);
             HasValue = false;
             reader.Skip();
             return;
@@ -73,5 +79,33 @@
          // This entity is read-only, so serializing it always throws.
          throw new NotSupportedException();
       }
+
+      /// <summary>
+      /// Determines whether the current element is marked as nil, with or without the schema instance namespace.
+      /// </summary>
+      /// <param name="reader">The reader, positioned on the start tag of the element.</param>
+      /// <returns><c>true</c> if either form of the attribute is set; otherwise, <c>false</c>.</returns>
+      private static bool IsNil(XmlReader reader)
+      {
+         return IsTrue(reader.GetAttribute(NilAttributeName, XmlSchema.InstanceNamespace))
+            || IsTrue(reader.GetAttribute(NilAttributeName));
+      }
+
+      /// <summary>
+      /// Determines whether an attribute value is one of the XML Schema spellings of true.
+      /// </summary>
+      /// <param name="value">The attribute value, or null if the attribute is missing.</param>
+      /// <returns><c>true</c> for "true" and "1"; <c>false</c> for anything else.</returns>
+      private static bool IsTrue(string value)
+      {
+         if (value == null)
+         {
+            return false;
+         }
+
+         // Only XML whitespace is insignificant around a schema boolean.
+         string trimmed = value.Trim(' ', '\t', '\r', '\n');
+         return trimmed == "true" || trimmed == "1";
+      }
    }
 }
